The two quest title texts can only leave the screen at the end of their full entrance motion, so a caller that wants to dismiss the title sooner has nothing to play. Please let each title text play its exit on its own, starting right away, with the same movement and fade as today. Existing motion indices and their animations must stay as they are.

Each title text has a single motion that covers its whole life. The position tween for TxtQuestClearEnglishIn arrives at x = 10 at 1.0, rests until 5/3 and then moves to x = -106 by 2.0. TxtQuestClearKatakanaIn has the same key times, but rests at x = 144 and leaves for x = 260. The Katakana fade runs from 11/6 to 13/6, and the English one should match it. The exit is just the tail of the entrance, so the only way to reach it is to wait for it.

I want one exit motion per text, selected by index like every other motion here. The alternative is a setting that shortens the rest period inside the existing motions. That would still replay the entrance first, and it would make the key times of an existing index depend on state set elsewhere. Separate motions leave the present ones alone. A caller picks the exit through LockMotion, the same way CenterIn is already selected with its enum value cast to int.

For the timing I subtract 5/3, the moment the texts start to move away, from every exit key. The slide from 5/3 to 2.0 becomes 0 to 1/3. The fade from 11/6 to 13/6 becomes 1/6 to 1/2, with alpha held at 1 from 0 so the colour is defined from the first moment. The slide therefore still leads the fade by 1/6, and the player times become 1/3 and 1/2 to match the last keys.

Take the Katakana text. Today its entrance motion reaches x = 260 only at 2.0 and alpha 0 only at 13/6. With its exit motion it starts at x = 144 with alpha 1, reaches x = 260 at 1/3 and is gone at 1/2. The English text goes from x = 10 to x = -106 over the same keys. Its y stays at 10 and the Katakana y at -30, with z at -10 for both. The new members have to go after TxtQuestClearKatakanaIn, because the enum value is the index and inserting them any earlier would shift existing ones. The two numbers that follow it match no motion today and will now select the exits. Any code that loops over all enum members would pick them up too, which still has to be checked.

The exits assume the text is at rest. If a caller switches while the text is still sliding in, it jumps to the rest position at full alpha before leaving. I accept that, since the keys are fixed values and nothing in these branches reads a current position. A test should pin that the Katakana entrance keeps its integer value and that each exit registers one colour and one position pattern. It should also check the start and end values above, and that the existing entrance motions still end where they do now.

@@ -37,6 +37,9 @@
 			CircleLineShortIn,
 			TxtQuestClearEnglishIn,
 			TxtQuestClearKatakanaIn,
+			// Exit-only motions for the two texts, kept last so the indices above do not move.
+			TxtQuestClearEnglishOut,
+			TxtQuestClearKatakanaOut,
 		}
 
 
@@ -293,6 +296,22 @@
 					}
 				}
 			}
+			else if (motionIndex == (int)ID.TxtQuestClearEnglishOut){
+				{
+					PatternTweenColor pattern = new PatternTweenColor();
+					// The exit of TxtQuestClearEnglishIn on its own, with every key 5/3 earlier:
+					// the fade from 11/6 to 13/6 becomes 1/6 to 0.5.
+					pattern.SetTween(new float[]{ 0.0f, 1.0f/6.0f, 0.5f}, new MotionValue.Color[]{new MotionValue.Color(1f, 1f, 1f, 1f), new MotionValue.Color(1f, 1f, 1f, 1f), new MotionValue.Color(1f, 1f, 1f, 0f)});
+					pattern.Player.SetTime(0.5f);
+					PatternTweenPosition pattern2 = new PatternTweenPosition();
+					// Leaves the rest position x = 10 at once; the slide from 5/3 to 2 becomes 0
+					// to 1/3.
+					pattern2.SetTween(new float[]{ 0.0f, 1.0f/3.0f}, new MotionValue.Vector3[]{new MotionValue.Vector3(10f, 10f, -10f), new MotionValue.Vector3(-106f, 10f, -10f)});
+					pattern2.Player.SetTime(1.0f/3.0f);
+					AddPattern(pattern);
+					AddPattern(pattern2);
+				}
+			}
 			else if (motionIndex == (int)ID.TxtQuestClearKatakanaIn){
 				{
 					PatternTweenColor pattern = new PatternTweenColor();
@@ -309,6 +328,20 @@
 					}
 				}
 			}
+			else if (motionIndex == (int)ID.TxtQuestClearKatakanaOut){
+				{
+					PatternTweenColor pattern = new PatternTweenColor();
+					// Same keys as TxtQuestClearEnglishOut, moving right from the rest position x =
+					// 144 to 260.
+					pattern.SetTween(new float[]{ 0.0f, 1.0f/6.0f, 0.5f}, new MotionValue.Color[]{new MotionValue.Color(1f, 1f, 1f, 1f), new MotionValue.Color(1f, 1f, 1f, 1f), new MotionValue.Color(1f, 1f, 1f, 0f)});
+					pattern.Player.SetTime(0.5f);
+					PatternTweenPosition pattern2 = new PatternTweenPosition();
+					pattern2.SetTween(new float[]{ 0.0f, 1.0f/3.0f}, new MotionValue.Vector3[]{new MotionValue.Vector3(144f, -30f, -10f), new MotionValue.Vector3(260f, -30f, -10f)});
+					pattern2.Player.SetTime(1.0f/3.0f);
+					AddPattern(pattern);
+					AddPattern(pattern2);
+				}
+			}
 		}
 	}
 }
